Parsing a packet into an existing AtfolyasMeroAllapotPacket changes its counters, indexes and date without raising any change notification for them, so anything bound to that object keeps showing old values. Make FromBytes announce each of these properties whose value differs, as happens when they are set any other way. DatumIdo may become a new object on each parse. If the status part rejects its bytes, the counters, indexes and both forms of the date should keep their previous values instead of being left half updated. The byte layout must not change.

FromBytes reads the block straight into the backing fields: seven numbers go through out parameters and the date is filled into the existing _datumIdo object. The comment above those reads says plainly that the setters and their change notifications are bypassed. For a class whose job is to hold a state snapshot with change notification, that is a hole. The properties return the new values after a parse, but nobody who listens for changes is told to look.

The loss is also permanent. Say ReadIndex is 5 and the incoming block starts with the bytes 07 00. Today _readIndex becomes 7 and no notification goes out. If a later Refresh brings another 7, the setter finds no difference and stays silent too, so a bound view can show 5 until the index moves again. With the new lines the 7 lands in a local first, the ReadIndex setter compares it with 5, and the notification is raised. If the block carries 5 again, the setter does nothing, which is what I want.

The simplest alternative is to leave the reads alone and raise OnPropertyChanged for every name afterwards. That would announce values that did not move, against the rule in the header that a notification is raised only when the value differs. Comparing old and new by hand in FromBytes would only repeat what the setters do. Reading into locals and assigning through the properties reuses the existing rule, and it is how Refresh already applies its values.

The date needs more care, because ReadFromReader takes the MicroDateTime without out or ref and fills it in place. If I kept passing _datumIdo and then assigned it to DatumIdo, the setter would compare the object with itself and see no change. So the parse has to fill a fresh MicroDateTime and hand that over. Whether two equal dates count as different depends on how MicroDateTime defines its comparison, which still has to be checked. At worst DatumIdo is announced on a parse with an unchanged date, and the copy assigned in Refresh has the same property.

Locals also let me fix the order. At present all eight values are stored before StatusBasePacket.FromBytes runs, and DTDatumIdo is recomputed only after it. If the status part throws, and FileIndex was 11 with 12 in the block, the object is left with FileIndex 12 and a new date in _datumIdo, while DTDatumIdo still holds the old one. With the assignments placed after the status call, the same failure leaves FileIndex at 11 and both dates as they were. What the status part does to its own content on failure is its own business and I leave it alone.

Some consequences are visible to callers. Code that keeps a reference to the DatumIdo object across parses will no longer see it refilled, and has to read the property again; I think that is rare, but it is worth a search. Notifications now run on whatever thread calls FromBytes, so if a bound instance is parsed on a communication thread, its handlers must cope with that. A DatumIdo handler that reads DTDatumIdo still sees the earlier value, because DTDatumIdo is set after DatumIdo, the same order as in Refresh.

Several comments become false and have to follow. The header should say that FromBytes assigns through the setters, and the note on _datumIdo should no longer claim that a parse fills that object. In Refresh the Copy() call stays right, but its reason changes: a MicroDateTime can still be refilled in place by anyone holding it, so sharing one between two snapshots remains unsafe.

A test should parse a block with changed values into an instance with a subscriber and expect each changed numeric property to be announced once, then parse the same bytes again and expect none of the numeric ones. It should check that DTDatumIdo matches DatumIdo afterwards. If a status part that throws can be arranged, a third case should show the counters, indexes and both dates unchanged. The read order stays as it is, so bytes parsed today give the same property values.

@@ -3,8 +3,9 @@
  * OnPropertyChanged only when the value differs. The wire layout is a fixed 30-byte block of
  * counters, indexes and a MicroDateTime, followed by the bytes of the
  * AtfolyasMeroDisplayStatusBasePacket held in StatusBasePacket. Refresh copies another instance
- * field by field through the setters, Copy builds a new instance from it, and FromBytes parses the
- * block and then hands the rest to the status part. DTDatumIdo mirrors DatumIdo as a DateTime and
+ * field by field through the setters, Copy builds a new instance from it, and FromBytes reads the
+ * block, hands the rest to the status part and then assigns the values that it has read, also
+ * through the setters. DTDatumIdo mirrors DatumIdo as a DateTime and
  * is set again after parsing and in Refresh.
  */
 using System;
@@ -27,8 +28,8 @@
         private int _szinkronizalatlanNaplokSzama;  //4
         private UInt32 _ciklusIdo;                  //4
         /// <summary>
-        /// FromBytes passes this object to ReadFromReader without out or ref, so it is filled in
-        /// place and must exist before any parse; the constructor creates it.
+        /// The constructor creates the first object. FromBytes does not refill it but replaces it
+        /// with a newly read one, so that the DatumIdo setter can notice the change.
         /// </summary>
         private MicroDateTime _datumIdo;
         private UInt32 _fileIndex;                  //4
@@ -158,9 +159,9 @@
         {
             AtfolyasMeroAllapotPacket aamas = (AtfolyasMeroAllapotPacket)a;
 
-            // Assigns the source's Copy() instead of sharing its object, because the source's
-            // FromBytes refills its own _datumIdo in place and would otherwise change this
-            // instance's date too.
+            // Assigns the source's Copy() instead of sharing its object, because a MicroDateTime
+            // can be refilled in place, and a change to the source's date would otherwise change
+            // this instance's date too.
             DatumIdo = aamas.DatumIdo.Copy();
             DTDatumIdo = aamas.DTDatumIdo;
             ReadIndex = aamas.ReadIndex;
@@ -250,22 +251,41 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // Fields are read through out parameters, so the setters and their change
-                // notifications are bypassed during a parse.
-                Packets.ReadFromReader(br, out _readIndex);
-                Packets.ReadFromReader(br, out _writeIndex);
-                Packets.ReadFromReader(br, out _szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(br, out _ciklusIdo);
-                Packets.ReadFromReader(br, _datumIdo);
-                Packets.ReadFromReader(br, out _fileIndex);
-                Packets.ReadFromReader(br, out _rekordIndex);
-                Packets.ReadFromReader(br, out _adatbazisFileIndex);
+                // The block is read into locals first; the properties are assigned only after the
+                // status part has accepted its bytes.
+                UInt16 readIndex;
+                UInt16 writeIndex;
+                int szinkronizalatlanNaplokSzama;
+                UInt32 ciklusIdo;
+                MicroDateTime datumIdo = new MicroDateTime();
+                UInt32 fileIndex;
+                UInt32 rekordIndex;
+                UInt32 adatbazisFileIndex;
+
+                Packets.ReadFromReader(br, out readIndex);
+                Packets.ReadFromReader(br, out writeIndex);
+                Packets.ReadFromReader(br, out szinkronizalatlanNaplokSzama);
+                Packets.ReadFromReader(br, out ciklusIdo);
+                Packets.ReadFromReader(br, datumIdo);
+                Packets.ReadFromReader(br, out fileIndex);
+                Packets.ReadFromReader(br, out rekordIndex);
+                Packets.ReadFromReader(br, out adatbazisFileIndex);
                 // The reader is now at offset 30, and everything after it goes to the status part;
                 // for example, 34 bytes give it 4, and longer input gives it the extra bytes as
                 // well.
                 StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
 
-                // Recomputed here because the in-place date read does not touch DTDatumIdo.
+                // Assigned through the setters, so that every changed value is announced.
+                ReadIndex = readIndex;
+                WriteIndex = writeIndex;
+                SzinkronizalatlanNaplokSzama = szinkronizalatlanNaplokSzama;
+                CiklusIdo = ciklusIdo;
+                DatumIdo = datumIdo;
+                FileIndex = fileIndex;
+                RekordIndex = rekordIndex;
+                AdatbazisFileIndex = adatbazisFileIndex;
+
+                // Recomputed here because the DatumIdo setter does not touch DTDatumIdo.
                 DTDatumIdo = _datumIdo.ToDateTime();
             }
         }
